When the waitress goes for a walk she reaches the far point and turns around in the same instant, so the trip looks mechanical. She should stand there for a short, varying time, with the walk animation stopped, and then walk home as she does now. The shortest and longest stop should be adjustable per scene in the inspector, and zero for both should give today's immediate turn. No idle gesture or new walk may begin during the stop. If the game locks or globals.loopvalue leaves 0, she should head home straight away.

The walk is driven by goforwalk, which today knows three values: 0 for idle, 1 for heading out and 2 for heading back. When the agent reports arrival and the value is 1, OnDestinationReached calls Go_back directly. Go_back sets goforwalk to 2 and flips her, so the outbound leg ends and the return leg begins inside one event call. There is no moment in which she is simply standing at the place she walked to, and that is why the trip looks like a bounce.

A stop needs a state of its own, so I add phase 3, standing at the far point, and a float with the seconds that are left. A timer without a phase would leave goforwalk at 1 while she stands, and another arrival event in that time would be treated as a fresh arrival. With 3, OnDestinationReached matches neither of its branches and does nothing, which is the right answer while she is waiting.

A coroutine or Invoke could also provide the delay, but this class already counts time in Update with secondsWaiting, and the stop must react to globals.gameplay_lockgame and globals.loopvalue while it runs. A countdown in Update sees both every frame without any cancelling. It also keeps the whole walk readable from one integer.

The animation is the delicate part. On the second arrival the code resets walk_start and then sets walk_stop, and the far point needs exactly that pair now as well. OnNavigationStarted does the mirror image, but only if the base layer is tagged "stand" or sprite_moving is 0. After the first walk begins, sprite_moving is 1, so on the way home the "stand" tag alone would decide. I move each pair into a small method so that the order of reset and set is written once.

That condition is a trap for short stops. If she stops for a fraction of a second, the animator may still be blending out of the walk when the return leg starts, the tag is not "stand" yet, and walk_start is never requested. She would then probably slide home in a standing pose. So the end of the stop requests the walk itself before calling Go_back. If OnNavigationStarted requests it again, the trigger is merely set twice, and any start trigger left over is cleared on the final arrival, as it is today.

The idle timer is the second trap. According to the description at the top, Update may pick an idle trigger or start a walk every 12 seconds. While she walks, the animator tag presumably keeps that from happening, but during the stop she really is standing, so the pick could fire a gesture or even launch a second walk from the far point. Holding secondsWaiting at 0 for every frame of the stop prevents this, provided the countdown runs before the animation block in Update, so I place it there.

Holding the timer also covers the first moments of the way home, when the animator may still report "stand" although she has set off. The timer restarts from about zero at that point, so the next pick is some 12 seconds away. The alternative is to allow picks only while goforwalk is 0, but OnDestinationInvalid is empty, so a rejected destination could leave goforwalk at 1 and silence her idle gestures for good. Resetting the timer only in phase 3 has no such side effect, because phase 3 always ends by itself.

The length comes from two public floats, 2 and 5 seconds by default, and each walk draws a value between them. A single fixed length would soon look as mechanical as the immediate turn. Since they are new serialized fields, waitresses already placed in scenes take these defaults, so they all start to pause, which is the wanted result. A scene that wants the old rhythm sets both to 0.

Take a draw of 3.2 seconds. Today the arrival changes goforwalk from 1 to 2 at once and she is flipped in the same call. With the new code the arrival sets goforwalk to 3, stores 3.2 and sets walk_stop. After half a second 2.7 remain and she is still unflipped. Once the rest has run out, walk_start is set, goforwalk becomes 2 and she turns for home. With both limits at 0 the draw is 0, the check for zero or less calls Go_back directly, and walk_stop is never touched, so the sequence equals the present one.

Now suppose gameplay_lockgame becomes 1 when 2.7 seconds remain. The next Update finds that she may not linger and sends her home in that frame. Freezing the countdown instead would leave her standing at the far point for as long as the lock lasts, whereas today she keeps returning regardless of it. If the game is already locked when she arrives, no stop begins at all. A nonzero loopvalue is treated the same way.

The remaining walk behaviour stays as it is. The final arrival still clears the flip and enables waitress_cold2d, so the collider is not switched on at the far point, and she stays as untouchable during the stop as she presumably is while walking. I think that is right, because the stop is part of the walk. sprite_moving is left at 1 too, so the layer comparison with zeus should go on working if he passes her while she stands.

A check in the editor or a play mode test should pin down a few things: goforwalk going 1, 3, 2, 0 with a positive stop and 1, 2, 0 with zero limits; a very short stop still producing the walk animation on the way home; no idle trigger during a stop longer than 12 seconds; and a lock in the middle of a stop sending her back on the next frame. The comments describing the phases and the arrival event need to mention the stop, since they would otherwise be wrong.

@@ -2,6 +2,7 @@
  * Animates a waitress who idles and sometimes walks out and back using a PolyNavAgent. Every 12
  * seconds, while the game is unlocked and globals.loopvalue is 0, Update may pick an idle trigger
  * or start a walk. Go_forwalk sends her to a random point. The agent's arrival event calls
+ * Pause_forwalk, which lets her stand there for a few seconds before
  * Go_back, and the second arrival ends the walk. While she moves in the scene where
  * globals.pistaplaying is 14, her y is compared with zeus's to place all her parts on the back or
  * front sorting layer. The hands_* methods raise or restore the sorting order of her hand and the
@@ -37,6 +38,13 @@
 
 	public zeus_movement zeus_code;
 
+	/// <summary>
+	/// Shortest and longest stop, in seconds, at the far point of a walk; each walk draws a random
+	/// length between them. With both at 0 she turns back at once.
+	/// </summary>
+	public float walk_pause_min = 2f;
+	public float walk_pause_max = 5f;
+
 	private PolyNavAgent _agent;
 	/// <summary>
 	/// Fetches the PolyNavAgent on the same GameObject once and caches it; Awake subscribes to its
@@ -60,10 +68,14 @@
 	/// </summary>
 	int girl_is_up=0;
 	/// <summary>
-	/// Walk phase: 0 idle, 1 heading out, 2 heading back; OnDestinationReached reads it to choose
-	/// the next step.
+	/// Walk phase: 0 idle, 1 heading out, 3 standing at the far point, 2 heading back;
+	/// OnDestinationReached and Update read it to choose the next step.
 	/// </summary>
 	int goforwalk=0;
+	/// <summary>
+	/// Seconds left of the stop at the far point; only counted down while goforwalk is 3.
+	/// </summary>
+	float pause_left=0;
 
 	private float secondsWaiting = 0;
 	private int timeswait = 0;
@@ -108,6 +120,48 @@
 			thegmpl.zeus_code.ResetHelpVariables ();
 		}
 		//---
+	}
+
+	void Pause_forwalk(){
+		pause_left = Random.Range(walk_pause_min, walk_pause_max);
+		if (pause_left <= 0f || !Can_linger ()) {
+			Go_back ();
+			return;
+		}
+		goforwalk=3;
+		Walk_anim_stop ();
+	}
+
+	void Update_pause(){
+		// She is in a "stand" state here, so the idle timer is held at 0 to keep Update from
+		// picking a gesture or a second walk.
+		secondsWaiting = 0.0f;
+		pause_left -= Time.deltaTime;
+		if (pause_left > 0f && Can_linger ()) {
+			return;
+		}
+		// After a very short stop the animator may not be back in "stand", and then
+		// OnNavigationStarted would not start the walk animation, so it is started here.
+		Walk_anim_start ();
+		Go_back ();
+	}
+
+	// She only stays at the far point under the conditions that let a walk begin.
+	bool Can_linger(){
+		return globals.gameplay_lockgame == 0 && globals.loopvalue == 0;
+	}
+
+	void Walk_anim_start(){
+		// walk_stop is cleared first so a stale stop trigger can't end the new walk at once.
+		waitress_anim.ResetTrigger ("walk_stop");
+		waitress_anim.SetTrigger ("walk_start");
+	}
+
+	void Walk_anim_stop(){
+		// walk_start is reset before walk_stop is set, so a leftover start trigger can't restart
+		// the walk.
+		waitress_anim.ResetTrigger ("walk_start");
+		waitress_anim.SetTrigger ("walk_stop");
 	}
 
 	void Go_back(){
@@ -138,6 +192,13 @@
 				}
 			}
 		} 
+		//---------------------------
+
+		//--- STOP AT THE FAR POINT ---
+		// Runs before the animation block, which must see the idle timer already reset.
+		if (goforwalk == 3) {
+			Update_pause ();
+		}
 		//---------------------------
 
 		//--- ANIMATION ---
@@ -183,23 +244,19 @@
 	//--- WALK AROUND ---
 	void OnDestinationReached() {
 		if (goforwalk == 1) {
-			Go_back ();
+			Pause_forwalk ();
 		} else if (goforwalk == 2) {
-			// Second arrival: walk_start is reset before walk_stop is set, so a leftover start
-			// trigger can't restart the walk.
+			// Second arrival: she is home and the walk is over.
 			goforwalk = 0;
-			waitress_anim.ResetTrigger ("walk_start");
-			waitress_anim.SetTrigger ("walk_stop");
+			Walk_anim_stop ();
 			waitress_glob.flip = false;
 			waitress_cold2d.enabled = true;
 		}
 	}
 	void OnDestinationInvalid() {}
 	void OnNavigationStarted() {
-		// walk_stop is cleared first so a stale stop trigger can't end the new walk at once.
 		if (waitress_anim.GetCurrentAnimatorStateInfo (0).IsTag ("stand") || sprite_moving == 0) {
-			waitress_anim.ResetTrigger ("walk_stop");
-			waitress_anim.SetTrigger ("walk_start");
+			Walk_anim_start ();
 			sprite_moving = 1;
 		}
 	}
